Unlock-condition rows show progress only as text, such as a count against its target. Players who scan several conditions have to read and compare the numbers to see how close each one is. Let a row optionally show a visual gauge of how far the mission has come towards its target. Missions that are measured against a target, including movie and story ones, should fill it in proportion and never beyond empty or full. Missions without a target should not show it. Rows whose layout has no gauge must look and behave as they do today.

The row turns a mission's progress into a single string. For combo, perfect, score and clear missions it formats progressScore together with clearScore, and for movie and story missions it formats progressScore against a literal 1. Both numbers needed for a proportion are therefore already in hand at the point where the text is built, but they go straight into string.Format and nothing else in the row can use them. The only other signal of completion here is the clear marker, which is simply on or off according to isClear.

What I want is a gauge driven by the same two numbers as the text. The switch is the right place to decide whether a target exists, because it already separates the mission types and already knows that movie and story missions use 1 and not clearScore. If I worked out the target in a second switch elsewhere, the two could drift apart when a mission type is added. So I keep a local target that starts at 0, meaning no target, and let only the two counted branches set it, right beside the text they produce.

Reading the proportion back out of the formatted text is not an option, since clearCountFormat is a public field and its layout can differ per prefab. Testing clearScore alone after the switch would also be wrong. Movie and story rows ignore it in their text, and a grade mission may well carry some value there that is not a count. Starting from 0 means that grade missions, miss missions and any type the switch does not list all end up with the gauge hidden, without needing code of their own.

For the display itself I use two optional inspector fields: the gauge's root object, which is switched on or off, and a sprite whose fillAmount carries the proportion. The sprite has to be of the Filled type for that to be seen, so the field comment says so. Each field is checked for null separately, because prefabs that exist now will have neither assigned and have to go on working untouched. Init keeps its signature, which matters because the appeal, tour and ordinary event unlock views all rely on this component.

Take a combo mission with progressScore 3 and clearScore 5. Today the row gets its count text and nothing more. With the gauge assigned, the text is built in exactly the same way, the target becomes 5, the gauge is shown and the fill is 0.6. A movie mission with progressScore 1 has a target of 1 and a full gauge. A grade mission never sets the target, so it stays 0 and the gauge object is switched off.

The ends of the range need care. A score can pass its target, say 7 against 5, which would give 1.4, and a progressScore of -1 is used as a marker for grade missions and might turn up for others too. Clamping the quotient to between 0 and 1 covers both. A clearScore of 0 would mean dividing by zero, so any target that is not above zero counts as no target and hides the gauge. Because the division is done in float, a very large score just short of its target may draw as full. That is harmless in a gauge, as the exact figures are still in the text.

Order and reuse matter as well. The gauge has to be switched before tbDetail.Reposition runs, so that the table lays itself out with the gauge's final state. Every call to Init also sets both the visibility and the fill, with the fill going back to 0 when there is no target, so a row filled again for a different mission does not keep an old proportion. The gauge follows the progress numbers and not isClear, which leaves the clear marker as independent as it is now.

Tests should pin down 3 of 5 giving 0.6, 7 of 5 giving 1, -1 of 5 giving 0, and a movie mission at 0 and at 1. They should also check that a grade mission and a clearScore of 0 hide the gauge, that filling the same row with a combo mission and then a grade one leaves it hidden, and that Init runs cleanly with both new fields unassigned. I am taking clearScore to be numeric, which its use as a target strongly suggests but which should be confirmed against EventUnlockApiData.

@@ -18,12 +18,20 @@
     public string clearGradeFormat = APP_DEFINE.EVENT.CLEAR_GRADE;
     public string clearMissFormat = APP_DEFINE.EVENT.CLEAR_MISS;
 
+    // Optional gauge for missions with a target. Rows that leave these unassigned show text only.
+    public GameObject objProgressGauge;
+    // Must be a Filled type sprite, otherwise the fill amount has no visible effect.
+    public UISprite sprProgressFill;
+
     public void Init(EventUnlockApiData data)
     {
         UtilComponent.SetLabel(lblComment, data.formtatUnlockMessage);
         string strClearInfo = string.Empty;
 
-        // Mission types not listed here leave the progress line empty.
+        // Value the gauge is measured against; 0 means the mission has no target.
+        float progressTarget = 0f;
+
+        // Mission types not listed here leave the progress line empty and the gauge hidden.
         switch (data.missionType)
         {
             case APP_DEFINE.EVENT.MISSION_TYPE.COMBO:
@@ -32,6 +40,7 @@
             case APP_DEFINE.EVENT.MISSION_TYPE.CLEAR:
                 // Progress against the target, e.g. progressScore 3 and clearScore 5.
                 strClearInfo = string.Format(clearCountFormat, data.progressScore, data.clearScore);
+                progressTarget = (float)data.clearScore;
                 break;
             case APP_DEFINE.EVENT.MISSION_TYPE.GRADE:
                 // A progressScore of -1 shows "-" instead of a value; grade missions show
@@ -60,6 +69,7 @@
             case APP_DEFINE.EVENT.MISSION_TYPE.STORY:
                 // Movie and story missions use a fixed target of 1.
                 strClearInfo = string.Format(clearCountFormat, data.progressScore, 1);
+                progressTarget = 1f;
                 break;
         }
 
@@ -70,9 +80,30 @@
         // The clear marker follows isClear on its own, whatever the progress line says.
         UtilComponent.SetActive(objClear, data.isClear);
 
+        // Switch the gauge before the table is laid out, so the layout uses its final state.
+        SetProgressGauge((float)data.progressScore, progressTarget);
+
         if (tbDetail != null)
         {
             tbDetail.Reposition();
         }
     }
+
+    // Fills the gauge to progress / target, or hides it when there is no target.
+    // Progress below zero or past the target is drawn as an empty or a full gauge.
+    private void SetProgressGauge(float progress, float target)
+    {
+        bool hasTarget = target > 0f;
+
+        if (objProgressGauge != null)
+        {
+            UtilComponent.SetActive(objProgressGauge, hasTarget);
+        }
+
+        if (sprProgressFill != null)
+        {
+            // Reset to empty without a target, so a reused row keeps no old progress.
+            sprProgressFill.fillAmount = hasTarget ? Mathf.Clamp01(progress / target) : 0f;
+        }
+    }
 }
